Floor and checkpoint lookups are about to be made faster, but today's tests only sample a few points: CPID 105, floor 15, floor 31 and the step around the 10/101 boundary. A faster lookup could be off by one at the edge of an area, skip a checkpoint, or keep serving old entries after Clear and Init, and every current test would still pass. Before the lookups are reworked, the tests should pin every floor and every CPID of both areas. They should also confirm that lookups after a reload return the reloaded checkpoints.

Almost every tower action goes through the same few lookups. TowerAreaData.GetCheckpointByID turns a CPID into a checkpoint. CPIDToFloorNum and FloorNumToCPID convert between CPIDs and floors. TowerMethod.GetPreCPID and GetNextCPID step along the tower. These run on every move and every raid check, and they are the obvious place to replace a walk over the area lists with a direct index. This file is the only guard on their results, and it checks them at a handful of points. InitLoadsAreasAndCheckpoints resolves only CPID 105 and the misses at 50 and in area 3. FloorsCountAcrossAreas converts 105 and 15, checks that floor 31 gives 120, and checks one step on each side of the boundary between areas and at zero.

A rewrite of these lookups fails at edges, and the edges are exactly what the samples miss. Area 1 probably holds CPIDs 1 to 10: stepping from 0 gives 1, and stepping back from 101 gives 10. Area 2 holds 101 to 120. An index that puts floor 10 at CPID 100, or floor 11 at CPID 102, changes nothing the tests look at today. Take floor 11. It should map to CPID 101 and back to floor 11, but no assertion touches it. Floor 10 should map to CPID 10, and that is not checked either. Only 15 and 31 are. With exhaustive checks, a slip at either boundary fails on the first floor it affects.

I am making the tests cover the whole configuration, not adding more samples. There are only thirty floors, so a loop over all of them is cheap and leaves no gaps. In InitLoadsAreasAndCheckpoints I walk both area lists and check three things for each floor. The entry that GetCheckpointByID returns for the matching CPID must be the same object as the list entry (Assert.Same, as the existing assertion for floor 5 already does). Its iCPID must equal that CPID. The CPID is the floor itself in area 1 and 100 plus the floor in area 2. I also assert that area 1's keys are 1 to 10, matching the existing check of area 2's keys. Then I add misses at 11, 100 and 121, the CPIDs just past area 1, just before area 2 and just past the end. A range-based index would most likely answer those wrongly. These misses follow the same reasoning as the existing miss at 50, but they are an inference from the configuration and I will check them against the data when the tests run.

In FloorsCountAcrossAreas a loop over floors 1 to 30 asserts both directions. FloorNumToCPID must give floor for floors up to 10 and 90 plus floor above that, and CPIDToFloorNum must give the floor back. For example, floor 15 gives 105 and back 15, which agrees with the existing assertions. Floor 11 gives 101 and floor 30 gives 120. I keep the existing floor 31 assertion as it is. It records that overflow clamps to 120, and the loop deliberately stops at 30 so it does not duplicate that.

Stepping gets a test of its own, because the chain can go wrong even when each lookup is correct on its own. Starting from 0, thirty calls to GetNextCPID must give 1 to 10 and then 101 to 120, one CPID per step, with none repeated or skipped. Then thirty calls to GetPreCPID from 120 must give 119 down to 101, then 10 down to 1, then 0. Today only four single steps are checked: 101 back to 10, 10 on to 101, 1 back to 0 and 0 on to 1. I build the expected sequence with Enumerable.Range, Concat, Reverse, Skip and Append, all from System.Linq, which the file already imports. I do not ask what GetNextCPID does at 120, since nothing in the current tests says what it returns there.

Cache invalidation is the risk any precomputed lookup adds, and ClearEmptiesAndInitLoadsAgain is where it belongs. After Init the test currently counts checkpoints and areas but never resolves one. I add checks that GetCheckpointByID(105) and GetCheckpointByID(5) are the same objects as the entries in the reloaded area lists. I also check that CPIDToFloorNum(105) is still 15 and that GetNextCPID(10) is still 101. An index left over from before Clear would give old objects or stale numbers, and these assertions would catch that.

I considered a second way to speed things up: sharing one Game.Login across the class through a fixture instead of running the constructor before each test. It does not fit. SuitableAreaIsTheLastOpenOne changes state with Game.Record and Game.Master, and ClearEmptiesAndInitLoadsAgain wipes the tower with TowerAreaData.Clear. A shared login would make results depend on test order. Tests that are fresh for each run are worth the cost, and the new loops only read configuration, so they add very little to them.

Nothing that exists today is loosened or removed. Every current assertion stays, including the samples the loops now repeat, because they state the intent next to the comments that explain it. I rewrite the header comment to say the tests now check every floor and CPID instead of samples, so it stays accurate. The new loop variables follow the file's naming style, and in InitLoadsAreasAndCheckpoints they are declared inside their loops so they do not clash with cpList.

When the faster lookups arrive, these tests should fail if any floor of either area maps to a different CPID or back, if any step skips or repeats a checkpoint, if a CPID in the gaps starts resolving, or if a reload leaves stale entries behind. They should pass unchanged if the rework changes nothing visible.

@@ -1,7 +1,8 @@
 /*
  * Checks the tower configuration loaded by Game.Login, which the constructor runs before each
  * test: two areas, thirty checkpoints, floor numbers running across areas, global limits and the
- * suitable area.
+ * suitable area. Lookups and stepping are checked for every floor and CPID, not just samples, so
+ * they can be reworked for speed without any floor moving.
  */
 using System.Linq;
 using Xunit;
@@ -25,6 +26,24 @@
         Assert.Equal(105, TowerAreaData.GetCheckpointByID(105).GetCheckPoint().iCPID);
         Assert.Null(TowerAreaData.GetCheckpointListByID(3));
         Assert.Null(TowerAreaData.GetCheckpointByID(50));
+
+        // Every floor of both areas resolves by CPID to the very entry its area list holds:
+        // area 1 floors are CPIDs 1 to 10, area 2 floors are CPIDs 101 to 120.
+        Assert.Equal(Enumerable.Range(1, 10), TowerAreaData.GetCheckpointListByID(1).Keys);
+        foreach (int areaID in new[] { 1, 2 })
+        {
+            XMap<int, object> list = TowerAreaData.GetCheckpointListByID(areaID);
+            foreach (int floor in list.Keys)
+            {
+                int cpid = areaID == 1 ? floor : 100 + floor;
+                Assert.Same(list[floor], TowerAreaData.GetCheckpointByID(cpid));
+                Assert.Equal(cpid, TowerAreaData.GetCheckpointByID(cpid).GetCheckPoint().iCPID);
+            }
+        }
+        // CPIDs just outside either area belong to no checkpoint.
+        Assert.Null(TowerAreaData.GetCheckpointByID(11));
+        Assert.Null(TowerAreaData.GetCheckpointByID(100));
+        Assert.Null(TowerAreaData.GetCheckpointByID(121));
     }
 
     [Fact]
@@ -35,6 +54,13 @@
         Assert.Equal(15, TowerAreaData.CPIDToFloorNum(105));
         Assert.Equal(105, TowerAreaData.FloorNumToCPID(15));
         Assert.Equal(120, TowerAreaData.FloorNumToCPID(31));
+        // Every floor from 1 to 30 maps to its CPID and back again.
+        for (int floor = 1; floor <= 30; floor++)
+        {
+            int cpid = floor <= 10 ? floor : 90 + floor;
+            Assert.Equal(cpid, TowerAreaData.FloorNumToCPID(floor));
+            Assert.Equal(floor, TowerAreaData.CPIDToFloorNum(cpid));
+        }
         // Stepping crosses the area boundary: before 101 comes 10, and 0 sits before CPID 1.
         Assert.Equal(10, TowerMethod.GetPreCPID(101));
         Assert.Equal(101, TowerMethod.GetNextCPID(10));
@@ -43,6 +69,25 @@
 
         Game.Record(105, 0);
         Assert.Equal(10, TowerAreaData.GetCanRaidsCPID());
+    }
+
+    [Fact]
+    public void SteppingWalksEveryCheckpointInOrder()
+    {
+        // Thirty steps forward from 0 visit every CPID once, crossing from 10 to 101.
+        int[] expected = Enumerable.Range(1, 10).Concat(Enumerable.Range(101, 20)).ToArray();
+        int cpid = 0;
+        foreach (int next in expected)
+        {
+            cpid = TowerMethod.GetNextCPID(cpid);
+            Assert.Equal(next, cpid);
+        }
+        // Thirty steps back from 120 retrace them, from 101 to 10 and finally to 0.
+        foreach (int pre in expected.Reverse().Skip(1).Append(0))
+        {
+            cpid = TowerMethod.GetPreCPID(cpid);
+            Assert.Equal(pre, cpid);
+        }
     }
 
     [Fact]
@@ -83,5 +128,10 @@
         TowerAreaData.Init();
         Assert.Equal(2, TowerAreaData.GetAreaList().Count);
         Assert.Equal(30, TowerAreaData.GetCheckpointListByID(1).Count + TowerAreaData.GetCheckpointListByID(2).Count);
+        // Lookups after the reload resolve to the reloaded entries, not ones kept from before Clear.
+        Assert.Same(TowerAreaData.GetCheckpointListByID(2)[5], TowerAreaData.GetCheckpointByID(105));
+        Assert.Same(TowerAreaData.GetCheckpointListByID(1)[5], TowerAreaData.GetCheckpointByID(5));
+        Assert.Equal(15, TowerAreaData.CPIDToFloorNum(105));
+        Assert.Equal(101, TowerMethod.GetNextCPID(10));
     }
 }
